On the product estimate template line screen, tapping Remove for an existing line acts at once. The button sits where Cancel appears for a new line, so a stray tap can cost the user a line they meant to keep. Removing an existing line should first ask the user to confirm and show which line is meant. Backing out must change nothing, and cancelling a new line should stay immediate.

The left toolbar button has two faces. When `IsNew` is true it is a system Cancel button, and otherwise it is a grey button captioned with `AppStrings.Remove`. Both are wired straight to `this.ViewModel.Cancel`, so in this view nothing stands between the tap and the action. For a new line that is right, since the user is only abandoning something just started. For an existing line the same position and the same single tap carry a destructive meaning, and that is the gap I want to close.

I keep the question in the view and leave the view model's `Cancel` alone. `Cancel` serves both meanings of the button, while the view already branches on `IsNew` to pick the caption, so that branch is the natural place to tell them apart. Only the Remove button changes its target, to a small method that opens an Android alert dialog. The wording reuses strings this screen already has: `AppStrings.Remove` as title and confirming button, and the platform's own cancel text for the other button. That avoids needing new translations. `Cancel` probably takes no arguments and asks nothing itself, but the second point should be checked in the view model, or the user could be asked twice.

The dialog should say what is about to go, so its message is the line's `Description`. Take an existing line described as "Oak shelf". Today one tap on Remove calls `Cancel` immediately. With the change, the tap opens a dialog showing "Oak shelf", and `Cancel` runs only after the confirming button is pressed. If the description is empty or only spaces, the message falls back to `AppStrings.EstimateLine`, so the dialog never has a blank body. With `IsNew` true, a tap on Cancel still goes directly to the view model, as it does now.

Two details deserve care. A quick double tap could open two dialogs on top of each other, and confirming both would call `Cancel` twice. I therefore keep a reference to the dialog and return early while it is showing. Dismissing the dialog with the back key or the negative button does no work at all, so the line and whatever has been typed stay as they are. The dialog also needs an activity context. The view's `Context` is probably the main activity, but that is worth confirming on a device.

The comments that describe both buttons as calling `Cancel` directly have to follow the new behaviour. A test should pin down four things: Remove alone does not reach `Cancel`, confirming reaches it exactly once, backing out never reaches it, and a new line's Cancel button still reaches it without any dialog. A case with a blank description should check the fallback message, and a repeated call while the dialog is open should leave just one dialog.

@@ -1,6 +1,7 @@
 /*
  * Builds the edit screen for a product estimate template line. The toolbar's buttons call the view
- * model's Cancel and Done, and one table section holds fields bound through LegacyBindings to
+ * model's Cancel and Done, with a confirmation before an existing line is removed, and one table
+ * section holds fields bound through LegacyBindings to
  * EstimateTemplateLine. The product row is not a picker: tapping it asks the view model to run
  * product selection, and the row shows the ProductCode of whatever the Product binding holds. The
  * remaining rows match the other template line editors, with unit cost and gross profit left out
@@ -31,10 +32,11 @@
 		protected override void InitializeToolBar(ToolBar toolBar)
 		{
 			toolBar.Title = AppStrings.EstimateLine;
-			// Both buttons call Cancel; for an existing line the button reads Remove.
+			// Both buttons end in Cancel; for an existing line the button reads Remove and asks for
+			// confirmation first.
 			toolBar.LeftView = this.ViewModel.IsNew ?
 				new ToolBarButton(Context, SystemButtonType.Cancel, this.ViewModel.Cancel) :
-				new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, this.ViewModel.Cancel);
+				new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, this.ConfirmRemove);
 			// Done is present whether or not the line is new.
 			toolBar.RightView = new ToolBarButton(Context, SystemButtonType.Done, this.ViewModel.Done);
 		}
@@ -187,5 +189,31 @@
 		/// this property. Nothing in this class assigns the property.
 		/// </summary>
 		public TableView tableView { get; set; }
+
+		// The last confirmation opened by ConfirmRemove, or null before the first one.
+		private global::Android.App.AlertDialog removeDialog;
+
+		/// <summary>
+		/// Asks before an existing line is removed. The view model's Cancel runs only when the user
+		/// confirms; dismissing the dialog leaves the line and the screen as they are.
+		/// </summary>
+		private void ConfirmRemove()
+		{
+			// A quick second tap must not stack another dialog, since each one could call Cancel.
+			if (this.removeDialog != null && this.removeDialog.IsShowing)
+			{
+				return;
+			}
+
+			// The description tells the user which line is meant; a blank one falls back to the
+			// screen's title.
+			var description = this.ViewModel.EstimateTemplateLine.Description;
+			this.removeDialog = new global::Android.App.AlertDialog.Builder(Context)
+				.SetTitle(AppStrings.Remove)
+				.SetMessage(string.IsNullOrWhiteSpace(description) ? AppStrings.EstimateLine : description)
+				.SetPositiveButton(AppStrings.Remove, (s, e) => this.ViewModel.Cancel())
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+				.Show();
+		}
 	}
 }
